The DataHub services lookup for a mandant always asks the identity management service for one category key that is built into the code. An installation that registers its DataHub services under another category cannot use this without a rebuild. Operators need an optional appSettings entry, DataHubServiceCategory, that names the category. When the entry is missing or blank, the lookup must use today's default category.

GetDataHubServicesForMandantToken passes _DataHubCategory to GetServicesByCategoryForMandantV2, together with the mandant token and a hard-coded false. _DataHubCategory is an instance field set to the literal "DataHub.Default.Category". Every mandant on every installation is therefore queried for that one key. The comment in the method says so: it calls the field a fixed category key. The only way to query a different category is to change the literal and redeploy.

The class already reads its one required setting, IdentityManagementServiceConnectionUrl, in the static constructor through ConfigurationManager.AppSettings. The new setting belongs there too. It is read once per AppDomain, like the URL, and needs no new dependency. I keep _DataHubCategory as the instance field the method uses. It is now initialised from a static field that the static constructor fills, so the method body stays the same. I rejected a category parameter on GetDataHubServicesForMandantToken, because the method is part of IIdentityManagementClientService and every implementation and caller would have to change. The category is an installation choice, not a per-call choice.

The new setting must not behave like the URL setting. A missing URL throws and leaves the type unusable. A missing category must fall back quietly to the old literal. I keep that literal as a private const, DefaultDataHubCategory, so the default is named in one place. A blank or whitespace-only value also counts as missing. Otherwise a stray empty entry would send an empty category to the service. A non-blank value is trimmed, as the URL is in UrlTrim, but without UrlTrim's trailing-slash handling. When an override is in effect, I log it at Info level through the existing _Log, so an operator can see which category the service uses. The static field is assigned after the URL branch. If the URL is missing, the constructor throws before it gets there, and the type is unusable anyway. So the new field is never read unassigned in any reachable path.

Some examples. With no DataHubServiceCategory entry, the lookup sends "DataHub.Default.Category" both now and after the change. With the entry set to "  DataHub.Region.Category ", the lookup currently still sends "DataHub.Default.Category". After the change it sends "DataHub.Region.Category". With the entry set to an empty string, the lookup sends the default both before and after. The comment in GetDataHubServicesForMandantToken has to be corrected, because the key is no longer fixed in code. All mandants are still queried for the same category, since the value is read once.

A test should pin four cases: the absent setting, a blank setting, and a padded custom value, each checked against the category that reaches GetServicesByCategoryForMandantV2. The fourth case is that a missing URL setting still throws on first use, as before. Because the value is cached per AppDomain, each configuration case probably needs its own AppDomain or test process.

@@ -54,9 +54,26 @@
             {
                 _IdentityManagementServiceConnection = new Uri(UrlTrim(identityManagementServiceConnectionSetting));
             }
-        }
-
-        private readonly string _DataHubCategory = "DataHub.Default.Category";
+
+            // The DataHub category is optional. A missing or blank setting keeps the built-in
+            // default, so existing installations query the same category as before.
+            string dataHubCategorySetting = ConfigurationManager.AppSettings["DataHubServiceCategory"];
+            if (string.IsNullOrWhiteSpace(dataHubCategorySetting))
+            {
+                _ConfiguredDataHubCategory = DefaultDataHubCategory;
+            }
+            else
+            {
+                _ConfiguredDataHubCategory = dataHubCategorySetting.Trim();
+                _Log.Info("Config.AppSettings: DataHubServiceCategory = " + _ConfiguredDataHubCategory);
+            }
+        }
+
+        private const string DefaultDataHubCategory = "DataHub.Default.Category";
+
+        private static readonly string _ConfiguredDataHubCategory;
+
+        private readonly string _DataHubCategory = _ConfiguredDataHubCategory;
 
         public IdentityManagementClientService(IApplicationAuthenticationGetCachedJwtHandler applicationAuthenticationGetCachedJwtHandler
                                              , IHttpClientFactory httpClientFactory)
@@ -200,7 +217,8 @@
                                                                                              , _ApplicationAuthenticationGetCachedJwtHandler.GetCachedJwt()
                                                                                              , true);
 
-            // _DataHubCategory is a fixed category key, so every mandant is queried for the same
+            // _DataHubCategory comes from the optional DataHubServiceCategory setting and falls back
+            // to DefaultDataHubCategory. It is read once, so every mandant is queried for the same
             // category.
             IdmServiceModel[] idmServiceModels = identityManagementClient.GetServicesByCategoryForMandantV2(_DataHubCategory
                                                                                                            , mandantToken
